The rule that reports an ADC module configuration without a hardware unit applies to every module whose definition reference ends with "Adc". A project that deliberately keeps an ADC module empty, such as a stub, or has another module whose name merely ends in those letters, cannot leave it out and keeps getting a finding it has to ignore.

Let code that sets up the rule exempt definitions, either by one full definition reference or by a package path ending in "/" that covers everything below it. Reject blank exemptions. Without exemptions, results must stay as they are.

The rule reports an ADC module configuration whose configuration set has no hardware unit. It selects its modules by definition reference: a blank reference, or one that does not end with "Adc", gives an empty result before the IAdc wrapper is built. Every other reference goes straight to ModuleInfo.CreateModuleConfigurationWrapper, and nothing between the selection and that call lets a project say that a particular module should be left alone.

That selection is broad. "/Vendor/Stubs/Adc" may be a placeholder that is meant to have no hardware units, and "/Vendor/Io/ExtAdc" passes the same suffix test although it may be a driver for which the requirement makes no sense. The only ways out today are to ignore the finding or to drop the whole rule, and dropping it also loses the check for the real ADC module.

I want the exemption to be expressed in definition references, because that is already what the rule uses to decide whether a module concerns it. Narrowing the suffix test to "/Adc" would deal with ExtAdc but not with a stub that is properly called Adc, and it would silently change results for existing projects. A configurable minimum number of units is another option, but setting it to zero would turn the check off for all modules at once, which is not what is needed here.

An exemption takes one of two forms. A full reference matches only itself, and an entry ending in "/" matches every reference that starts with it. The trailing slash matters: with "/Vendor/Stubs/" exempted, "/Vendor/Stubs/Adc" is skipped, while "/Vendor/StubsReal/Adc" is still checked because it does not start with that text. Without the required slash, a plain prefix match would cover both. Both comparisons are ordinal, so an exemption written as "/Vendor/Stubs/adc" does not cover "/Vendor/Stubs/Adc". An entry of just "/" covers every reference that begins with a slash, which follows from the same rule and needs no special case.

The check belongs immediately before the wrapper is created. The factory receives retVal and the rule itself, so it can probably add messages of its own when a configuration does not fit. An exempt module should produce nothing at all, and returning at that point guarantees it. It also avoids building a wrapper that is not going to be used. By then the reference is known not to be blank, so the matching code can use it directly.

For a stub "/Vendor/Stubs/Adc" with no hardware units, the present code builds the wrapper and goes on to the finding. With that reference or its package exempted, Execute returns the empty result before that. If nothing is exempted, the list is empty, IsExempt returns false for every reference, and the path is the same as now.

I offer the exemption through a public method, ExemptDefinition, and not through an exposed collection, so that a null, empty or whitespace entry fails with an ArgumentException where it is passed in. Otherwise a null entry would only surface during a validation run. The entries live in a field of the rule instance, created along with the object, so Initialize does not clear them and they may be registered before or after it. They should be registered before validation starts, since the list is not synchronised. How the setup code gets hold of the rule instance still has to be checked. The header comment lists the cases that give an empty result, so it has to mention this one too.

Tests should pin down that an empty ADC module is still reported when nothing is exempted, that an exact reference and a package path each suppress the finding, and that "/Vendor/StubsReal/Adc" is not caught by "/Vendor/Stubs/". They should also cover a reference that differs only in case, and the ArgumentException for null and whitespace.

@@ -2,9 +2,10 @@
  * Reports an ADC module configuration whose configuration set has no hardware unit. Unlike the
  * other ADC rules here, it returns an empty result for an entity of the wrong type instead of
  * throwing. It also returns an empty result, before building the IAdc wrapper, when the definition
- * reference is blank or does not end with "Adc".
+ * reference is blank, does not end with "Adc", or has been exempted through ExemptDefinition.
  */
 using System;
+using System.Collections.Generic;
 
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR;
@@ -24,6 +25,41 @@
 	/// <summary>The rule class for rule 'AdcMustContainHwUnit'.</summary>
 	public class AdcMustContainHwUnit : ValidationRuleNormalBase
 	{
+		/// <summary>Definition references, or package paths ending in "/", that this rule skips.</summary>
+		private readonly List<string> _exemptDefinitions = new List<string>();
+
+		/// <summary>Exempts module definitions from this rule. Call it before validation starts.</summary>
+		/// <param name="definitionReference">The full definition reference to exempt, or a package path
+		/// ending in "/" to exempt every definition below it. Case-sensitive.</param>
+		/// <exception cref="ArgumentException">The reference is null, empty or white space.</exception>
+		public void ExemptDefinition(string definitionReference)
+		{
+			if (String.IsNullOrWhiteSpace(definitionReference))
+			{
+				throw new ArgumentException("The definition reference must not be blank.", "definitionReference");
+			}
+
+			_exemptDefinitions.Add(definitionReference);
+		}
+
+		/// <summary>Tells whether an exemption covers the given definition reference.</summary>
+		private bool IsExempt(string definitionReference)
+		{
+			foreach (string exempt in _exemptDefinitions)
+			{
+				// The trailing "/" keeps "/A/Stubs/" from covering "/A/StubsReal/Adc".
+				bool isPackage = exempt.EndsWith("/", StringComparison.Ordinal);
+				if (isPackage
+					? definitionReference.StartsWith(exempt, StringComparison.Ordinal)
+					: definitionReference.Equals(exempt, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>See <see cref="IValidationRuleInitialize.Initialize" />.</summary>
 		public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
 		{
@@ -51,6 +87,12 @@
 				return retVal;
 			}
 
+			// Exempt definitions are skipped before the wrapper is built, so they add no messages.
+			if (IsExempt(values.DefinitionReference()))
+			{
+				return retVal;
+			}
+
 			IAdc _module = ModuleInfo.CreateModuleConfigurationWrapper<IAdc>(values, retVal, this);
 			if (_module == null)
 			{
